Quests that ask for a number of placed cooking items are counted in two different ways. `Checking_Object_Placement` totals every cooking item, but `GetCheckCurrent_Misson_Value` returns only the count of the single item named in the quest row, so the same quest can show two progress values. The placement check also throws once the item table holds more than 100 cooking items.

Both should report the category total for such quests, however many cooking items the table has. Quests for any other item, the packets sent and their conditions should stay as they are.

An item-count quest has two meanings here. If the item named by `Misson_ID` has a `DB_Type` of `eBuilding_Cooking_Item`, `Checking_Object_Placement` treats the quest as being about the whole cooking category and adds up the placed count of every cooking item. Otherwise it counts only the named item. That rule is applied separately for Sage, Thyme, Chamo, Darje and Mate.

`GetCheckCurrent_Misson_Value` answers a closely related question, how far along a given quest is, but it does not know that rule. For any item-count quest it returns `BuildingMgr.GetCountOf(pCsvData.Misson_ID)` directly. Its own comment says that it never adds up the category. That is an accurate description of a gap, not a reason for it: nothing in the method suggests that a caller would want the narrower number for a category quest.

A concrete case shows the difference. Suppose the table has three cooking items, placed 2, 1 and 0 times, and a quest names the first one with a target of 3. The placement check reaches a total of 3, which meets the target, and sends the state packet. The lookup for the same quest returns 2, which reads as unfinished. With the shared rule it returns 3 as well.

The second problem is in how the category total is built. The method allocates `tempArr` with 100 slots, fills it with -1, copies the key of each cooking item into it through `ConterCount++`, and then walks all 100 slots to add up the counts. Nothing compares `ConterCount` with the array length. With exactly 100 cooking items the last key lands in slot 99 and all is well. With 101, the write goes to index 100 and throws an IndexOutOfRangeException.

That exception would escape from the middle of the holder sequence. If Sage has the category quest, the holders after Sage are not examined at all for that placement. The method is called from the handlers for buying a store object and for bringing an interior item out of the inventory, so the failure would surface while the game is processing a server message. Whether the table is near that size today still has to be checked, but it is content data that tends to grow, and a fixed limit buried in a scratch array is a poor place to discover it.

The simplest repair for the limit alone would be a larger array or a `List<int>`. I do not want that, because the intermediate list has no purpose of its own. The keys are collected only so that the next loop can pass each one to `GetCountOf`. A single pass over `m_mapStr` that adds the count as it meets each cooking item gives the same sum, with no slot index, no -1 marker and no capacity.

So I put the total into one private static method, `GetPlacedCookingItemCount`, which enumerates the attribute table, tests `DB_Type` and accumulates `BuildingMgr.GetCountOf(pair.Key)`. All five holder branches call it, and so does the lookup. Having one definition of the category total matters more to me than the saved lines: the two answers differ today precisely because the sum lives inside the placement method, where the lookup cannot reach it.

I considered going further and folding the whole per-holder block, including the packet sending, into a shared routine. The five blocks are certainly alike. But each one carries its own player-name constant and its own holder, and the comparison and sending code is not what is wrong. Leaving those parts in place keeps the change about counting, and makes it easy to see that the conditions for sending have not moved.

There is one subtlety in replacing the two loops with one. The present code finishes enumerating the table before it calls `GetCountOf`, while the new method calls it during the enumeration. If that call altered `m_mapStr`, the enumerator would throw. It is a count query on placed buildings, so it probably only reads, but I would confirm that before relying on it.

The running total also becomes simpler to follow. Today Sage's branch adds onto a `nFindItemCount` that happens to start at zero, while the later holders must reset both it and `ConterCount` first so that an earlier sum does not leak into theirs. After the change every branch assigns `nFindItemCount` outright, so no holder depends on what came before. The variable stays, since the target test still reads it; only the comment about resets has to go along with the array it describes.

For the lookup I keep its structure: it still has its own `pCsvData` and `pCsv` locals, so it still does not disturb the shared row. Within the item-count case it now fetches the row for `Misson_ID` and checks the type, exactly as the placement branches do. A cooking item gives the category total, anything else falls through to the same `GetCountOf` call as before, and a quest of another mission type still returns 0. Its comment has to change too, because it would otherwise state the opposite of what the method does.

That does make the lookup depend on the mission item being present in the attribute table, which it did not need before. The placement check already reads `DB_Type` from the same kind of row without a guard, so a quest naming an unknown item is already bad data for this class. I would rather have both methods rest on the same assumption than give the lookup a fallback of its own. Callers of the lookup will notice one thing only: a larger or equal number for category quests. The quest panel reads `GetCurrent_Misson_Value`, which has a different name and is not touched.

For ordinary quests the results are easy to state. Take a quest for a table that is not a cooking item, with 4 of them placed: the lookup returns 4 under the present lines and 4 under the new ones. In the placement check, three cooking items placed 2, 1 and 0 times still give 3 for every holder, so a target of 5 leaves the quest in progress and a target of 3 completes it. The state packet for that case still carries `Misson_Value` as its last argument.

A test should pin the agreement between the two methods first: with several cooking items placed, the lookup must equal the total that the placement check compares with the target. Next comes a table with 101 cooking items, where the placement check must finish and include the last one. It is also worth giving two holders a category quest at once and checking that both see the same total rather than the second seeing double. Finally, a non-cooking item and a quest that is not an item-count quest should keep their present answers, the exact count and 0.

@@ -345,17 +345,8 @@
 			
 		// The time-limited check runs first, with the item-count type and the placed object's ID.
 		TimeLimit_Constant_QuestMgr.CheckingMisson(MissionMgr.eMissionType_Item_Count,ObjectID);
-		// Scratch list of item keys; the -1 fill marks unused slots so the summing loops below can
-		// skip them.
-		int []tempArr = new int[100];
-		for (int i=0;i<100;i++)
-		{
-			tempArr[i] = -1;
-		}
-		// ConterCount is the next free slot in tempArr, and nFindItemCount is the running total.
-		// Both are reset before each later holder's cooking-item branch, while Sage's block relies
-		// on their starting value of zero.
-		int ConterCount = 0;
+		// Placed count for the holder being checked. Every branch below assigns it before reading
+		// it, so nothing carries over from one holder to the next.
 		int nFindItemCount = 0;
 	
 		if (m_Sage != null)
@@ -375,25 +366,7 @@
 						// named one.
 						if (pCsvItemData.DB_Type == MissionMgr.eBuilding_Cooking_Item)
 						{
-							// Collects the key of each cooking item in the table into tempArr, in
-							// the table's enumeration order.
-							foreach (KeyValuePair<int, D_item_i_attribute._Data> pair in csvLoader.m_item_i_attribute.m_mapStr)
-						    {	   
-								if (pair.Value.DB_Type == MissionMgr.eBuilding_Cooking_Item)
-								{
-									tempArr[ConterCount++] = pair.Key;
-								}
-						    }	
-							
-							// Sums BuildingMgr.GetCountOf over the collected keys; three cooking
-							// items placed 2, 1 and 0 times give a total of 3.
-							for (int i=0;i<100;i++)
-							{
-								if (tempArr[i] !=  -1)
-								{
-									nFindItemCount += BuildingMgr.GetCountOf(tempArr[i]);
-								}
-							}			
+							nFindItemCount = GetPlacedCookingItemCount();
 							
 							// With a target of 5, a total of 5 or more sends the state packet
 							// carrying Misson_Value, while a total of 3 sends 3 as the current
@@ -454,25 +427,7 @@
 						
 						if (pCsvItemData.DB_Type == MissionMgr.eBuilding_Cooking_Item)
 						{
-							// Resets the slot index and the total so Sage's sum is not added into
-							// this holder's total. tempArr keeps its earlier entries and is
-							// overwritten from slot 0.
-							ConterCount = 0;
-							nFindItemCount = 0;
-							foreach (KeyValuePair<int, D_item_i_attribute._Data> pair in csvLoader.m_item_i_attribute.m_mapStr)
-						    {	   
-								if (pair.Value.DB_Type == MissionMgr.eBuilding_Cooking_Item)
-								{	
-									tempArr[ConterCount++] = pair.Key;
-								}
-						    }	
-							for (int i=0;i<100;i++)
-							{
-								if (tempArr[i] !=  -1)
-								{
-									nFindItemCount += BuildingMgr.GetCountOf(tempArr[i]);
-								}
-							}			
+							nFindItemCount = GetPlacedCookingItemCount();
 							
 							if (nFindItemCount >= pCsvData.Misson_Value)
 							{
@@ -522,22 +477,7 @@
 						
 						if (pCsvItemData.DB_Type == MissionMgr.eBuilding_Cooking_Item)
 						{					
-							ConterCount = 0;
-							nFindItemCount = 0;
-							foreach (KeyValuePair<int, D_item_i_attribute._Data> pair in csvLoader.m_item_i_attribute.m_mapStr)
-						    {	   
-								if (pair.Value.DB_Type == MissionMgr.eBuilding_Cooking_Item)
-								{
-									tempArr[ConterCount++] = pair.Key;
-								}
-						    }	
-							for (int i=0;i<100;i++)
-							{
-								if (tempArr[i] !=  -1)
-								{
-									nFindItemCount += BuildingMgr.GetCountOf(tempArr[i]);
-								}
-							}			
+							nFindItemCount = GetPlacedCookingItemCount();
 							
 							if (nFindItemCount >= pCsvData.Misson_Value)
 							{
@@ -587,22 +527,7 @@
 						
 						if (pCsvItemData.DB_Type == MissionMgr.eBuilding_Cooking_Item)
 						{				
-							ConterCount = 0;
-							nFindItemCount = 0;
-							foreach (KeyValuePair<int, D_item_i_attribute._Data> pair in csvLoader.m_item_i_attribute.m_mapStr)
-						    {	   
-								if (pair.Value.DB_Type == MissionMgr.eBuilding_Cooking_Item)
-								{
-									tempArr[ConterCount++] = pair.Key;
-								}
-						    }	
-							for (int i=0;i<100;i++)
-							{
-								if (tempArr[i] !=  -1)
-								{
-									nFindItemCount += BuildingMgr.GetCountOf(tempArr[i]);
-								}
-							}			
+							nFindItemCount = GetPlacedCookingItemCount();
 							
 							if (nFindItemCount >= pCsvData.Misson_Value)
 							{
@@ -651,22 +576,7 @@
 						
 						if (pCsvItemData.DB_Type == MissionMgr.eBuilding_Cooking_Item)
 						{				
-							ConterCount = 0;
-							nFindItemCount = 0;
-							foreach (KeyValuePair<int, D_item_i_attribute._Data> pair in csvLoader.m_item_i_attribute.m_mapStr)
-						    {	   
-								if (pair.Value.DB_Type == MissionMgr.eBuilding_Cooking_Item)
-								{
-									tempArr[ConterCount++] = pair.Key;
-								}
-						    }	
-							for (int i=0;i<100;i++)
-							{
-								if (tempArr[i] !=  -1)
-								{
-									nFindItemCount += BuildingMgr.GetCountOf(tempArr[i]);
-								}
-							}			
+							nFindItemCount = GetPlacedCookingItemCount();
 							
 							if (nFindItemCount >= pCsvData.Misson_Value)
 							{
@@ -706,9 +616,9 @@
 		/// <summary>
 		/// Returns the placed count of the mission item for an item-count quest, and 0 for any
 		/// other mission type. It declares its own pCsvData and pCsv locals, so calling it leaves
-		/// the shared pCsvData used by the other methods untouched. Unlike
-		/// Checking_Object_Placement, it counts only the exact mission item and never adds up the
-		/// cooking-item category.
+		/// the shared pCsvData used by the other methods untouched. When the mission item is a
+		/// cooking item, it returns the total placed across all cooking items, the same rule that
+		/// Checking_Object_Placement follows.
 		/// </summary>
 		public static int GetCheckCurrent_Misson_Value(int QuestID)
 	{
@@ -720,10 +630,37 @@
 		
 		if (pCsvData.Misson_Type == MissionMgr.eMissionType_Item_Count)
 		{
+			D_item_i_attribute._Data pCsvItemData = csvLoader.m_item_i_attribute.GetData(pCsvData.Misson_ID);
+			
+			if (pCsvItemData.DB_Type == MissionMgr.eBuilding_Cooking_Item)
+			{
+				return GetPlacedCookingItemCount();
+			}
+			
 			return BuildingMgr.GetCountOf(pCsvData.Misson_ID);
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Adds up the placed count of every item in the attribute table whose DB_Type is
+	/// eBuilding_Cooking_Item. Three cooking items placed 2, 1 and 0 times give 3, and a table
+	/// without cooking items gives 0. The table may hold any number of cooking items.
+	/// </summary>
+	private static int GetPlacedCookingItemCount()
+	{
+		int nTotalCount = 0;
+		
+		foreach (KeyValuePair<int, D_item_i_attribute._Data> pair in csvLoader.m_item_i_attribute.m_mapStr)
+		{
+			if (pair.Value.DB_Type == MissionMgr.eBuilding_Cooking_Item)
+			{
+				nTotalCount += BuildingMgr.GetCountOf(pair.Key);
+			}
+		}
+		
+		return nTotalCount;
 	}
 	
 	#endregion Checking
